AS_Execute is the one Midas provider call that gives up at once when the connection to the service has dropped. The others reconnect and try again. A command sent after the channel went stale fails even though a fresh login would succeed. It should recover the same way its sibling provider calls do.

Today AS_Execute catches CommunicationException and rethrows it straight away as a COMException carrying the exception's own message. Its summary even says it never reconnects. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest react to the same exception differently. They call InicializaServer, which replays Set_Appserver and ProgramLogin, and then repeat the call once. So a client that only executes commands after a long idle period gets an error where any other provider call would have quietly recovered. The class header lists the retrying methods, and AS_Execute is missing from that list.

I am copying the AS_DataRequest pattern rather than the AS_ApplyUpdates one. Only the communication failure triggers a reconnect. The timeout branch keeps its current report: the type name followed by the inactivity Message. That keeps the change to exactly the missing behaviour and leaves the timeout text unchanged. FaultException is still caught first, and because it derives from CommunicationException, service-side faults keep going out as a COMException with their message and are never retried.

Some edge cases matter. The repeated call runs inside the catch block, so an exception it raises leaves the method unwrapped, just as in the other retrying methods. If the replayed login returns 1, InicializaServer throws a COMException with the login's error text. AS_Execute is not idempotent. If the reply was lost after the server ran the command, the retry may run it a second time. AS_ApplyUpdates already accepts that risk, and I will say so in the summary. Params and OwnerData are passed by reference to the retried call, so values the service writes back still reach the caller. Both the method summary and the header comment have to be corrected.

A test should pin down two things. A stub that throws CommunicationException on the first AS_Execute must lead to a reconnect and a second call. A FaultException must still be reported without a retry. For example, if the first call fails with CommunicationException("socket aborted"), the caller currently gets COMException("socket aborted"). After the change the channel is rebuilt, the login is replayed, and "exec x" is sent again, returning normally if it succeeds. A TimeoutException still yields COMException("System.TimeoutException" + Message) in both versions.

@@ -4,8 +4,8 @@
  * must run first because it creates the channel and stores the two connection values; ProgramLogin
  * then records its input. InicializaServer replays both stored calls to open a new channel and log
  * in again. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams,
- * AS_RowRequest and EjecutarSQL use it to retry once after a connection failure. Most errors are
- * rethrown as COMException, and Dispose closes or aborts the current channel.
+ * AS_RowRequest, AS_Execute and EjecutarSQL use it to retry once after a connection failure.
+ * Most errors are rethrown as COMException, and Dispose closes or aborts the current channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -328,8 +328,10 @@
         }
 
         /// <summary>
-        /// Never reconnects. A communication failure is thrown as a COMException with its own
-        /// message, and a timeout with the inactivity Message.
+        /// Follows the AS_DataRequest error pattern: a communication failure reconnects and repeats
+        /// the call once, and a timeout is reported with the inactivity Message. The repeated call
+        /// runs inside a catch block, so any exception it raises leaves the method unwrapped. As with
+        /// AS_ApplyUpdates, a command whose reply was lost may run twice on the server.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref Object Params, ref Object OwnerData)
         {
@@ -341,9 +343,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException toex)
             {
